The race timer's change events do not match what the timer actually shows. After the first minute, the seconds event fires on every frame, even when the second has not changed. When the timer hits its limit, the stored time snaps to the maximum without telling listeners. They keep showing the overshoot of the last frame. Stopping the timer also zeroes the time silently, so a restarted race can start with a stale display. Listeners should hear about each part of the time exactly when it changes, including on reset and at the limit.

The timer keeps a running float, totalMSec, and splits it each frame into Min, Sec and mSec. Three static events tell the display about changes. The seconds step computes newSec as the whole elapsed seconds, then compares it with Sec, then stores newSec % 60 into Sec. The comparison is between two different quantities. Within the first minute they agree. From second 60 onwards newSec is always at least 60 while Sec is at most 59, so the test is always true. onChangedSeconds then fires on every frame with the same value.

Take totalMSec at 61234.7. The previous frame already left Sec at 1, but newSec is 61, so 61 != 1 and the event fires again with 1. At sixty frames a second, the seconds listener gets about sixty redundant calls each second for the rest of the race. The minutes branch compares like with like and is fine. onChangedMSeconds fires every frame without any check.

The limit branch has the opposite problem. When maxMSec <= totalMSec, the code first raises events for the overshooting frame. It then overwrites Min, mSec and Sec with MaxTime without raising anything. Take MaxTime 1:30:000 and a frame that moves totalMSec from 89990 to 90015. Listeners receive Sec 30 and mSec 15, so a hundredths display shows 01:30:01. The fields now hold 1, 30, 0 and GetTimeText would say 01:30:00. The final result the player sees disagrees with the time the timer reports.

TimerStop has the same gap. It zeroes mSec, Sec and Min directly. If the race stopped at 00:45, the display keeps 45. Because Sec is now 0 and the next running frame also computes 0, no seconds event arrives until the clock passes one second. The old seconds stay on screen during that time.

All three faults have one cause: the fields are written in several places, and each place decides on its own whether to notify. I want one private routine that takes minutes, seconds and milliseconds. For each part it stores the value and raises that part's event only if the value differs from the stored one. It keeps the current order of seconds, minutes, milliseconds. The running frame, the clamp to MaxTime and TimerStop all go through it. With that, the stored time and what listeners last heard cannot drift apart. I considered patching the seconds comparison in place and adding extra event calls to the clamp and the stop. That would copy the null-checked invoke blocks into three more spots and leave the next writer free to forget one.

The running frame now derives its parts from (int)totalMSec with integer division and modulo. For a non-negative total this matches the old Mathf.FloorToInt steps: 61234.7 still gives Min 1, Sec 1, mSec 234, and the comment stays true. The limit check keeps its exact condition and order. The overshoot frame still reports its raw values first. The clamp then reports whatever differs, so in the example above listeners get mSec 0 in the same frame and the final display reads 01:30:00. GetTime, GetTimeText and GetTimeScore read the same fields as before, so their results do not change.

Some behaviour changes for subscribers. TimerStop now raises events for every part that was not already zero. onChangedMSeconds no longer fires when a frame leaves the millisecond value unchanged, which happens at very high frame rates or when Time.timeScale is zero. The events keep their signatures and their int arguments. Subscribers probably just redraw text, so extra or missing identical calls should not matter.

A test should run the timer past a minute and assert that onChangedSeconds fires once per second, not once per frame. It should drive totalMSec past a small MaxTime and check that the last values the listeners received equal MaxTime. It should also stop the timer mid-race and check that the listeners receive zeros, then check that a fresh start raises the seconds event only when the first second passes.

@@ -145,9 +145,7 @@
 
     public void TimerStop()
     {
-        mSec = 0;
-        Sec = 0;
-        Min = 0;
+        ApplyTime(0, 0, 0);
         totalMSec = 0;
         IsTimeStart = false;
         IsTimeFinish = false;
@@ -162,6 +160,40 @@
         IsTimeFinish = false;
     }
 
+    /// <summary>
+    /// Stores the shown time and raises each change event only when that part really changes,
+    /// seconds first, then minutes, then milliseconds.
+    /// </summary>
+    private void ApplyTime(int min, int sec, int msec)
+    {
+        if (sec != Sec)
+        {
+            Sec = sec;
+            if (onChangedSeconds != null)
+            {
+                onChangedSeconds(Sec);
+            }
+        }
+
+        if (min != Min)
+        {
+            Min = min;
+            if (onChangedMinutes != null)
+            {
+                onChangedMinutes(Min);
+            }
+        }
+
+        if (msec != mSec)
+        {
+            mSec = msec;
+            if (onChangedMSeconds != null)
+            {
+                onChangedMSeconds(mSec);
+            }
+        }
+    }
+
     private void Update()
     {
         // These game types, or a missing Regulation, never advance this timer.
@@ -174,40 +206,16 @@
         {
             totalMSec += Time.deltaTime * 1000;
 
-            int newSec = Mathf.FloorToInt(totalMSec / 1000);
-            if (newSec != Sec)
-            {
-                Sec = newSec % 60;
-                if (onChangedSeconds != null)
-                {
-                    onChangedSeconds(Sec);
-                }
-            }
-
-            int newMin = Mathf.FloorToInt(newSec / 60f);
-            if (newMin != Min)
-            {
-                Min = newMin;
-                if (onChangedMinutes != null)
-                {
-                    onChangedMinutes(Min);
-                }
-            }
-
-            // The cast comes before the modulo, so 61234.7 ms gives mSec 234, Sec 1, Min 1.
-            mSec = (int)totalMSec % 1000;
-            if (onChangedMSeconds != null)
-            {
-                onChangedMSeconds(mSec);
-            }
+            // The cast comes before the division and modulo, so 61234.7 ms gives mSec 234, Sec 1, Min 1.
+            int elapsedMSec = (int)totalMSec;
+            int elapsedSec = elapsedMSec / 1000;
+            ApplyTime(elapsedSec / 60, elapsedSec % 60, elapsedMSec % 1000);
 
             // At the limit the display is clamped to exactly MaxTime before finishing.
             if (maxMSec <= totalMSec)
             {
                 IsTimeStart = false;
-                Min = MaxTime.minutes;
-                mSec = MaxTime.mSeconds;
-                Sec = MaxTime.seconds;
+                ApplyTime(MaxTime.minutes, MaxTime.seconds, MaxTime.mSeconds);
                 SideInspector.Finish();
             }
         }
